The frame label always starts its caption at the same fixed distance from the left edge. Forms that want the heading centred over the group, or placed at the right end of the top edge, cannot get that from this control. Let each frame label choose whether its caption sits left, centred or right, both from code and in the designer. The cut in the frame line must follow the text, and a caption too long for the chosen position must stay readable from its beginning. Labels that choose nothing must look exactly as they do today.

The horizontal position of the caption is settled in a single place in OnPaint: the point is built from 5+5 and 0+5, so X is always 10. The filled rectangle that cuts the frame line starts at that X, and the text is drawn at point.X+2, which is always 12. Neither the control's width nor any setting has a say, so a centred or right-hand heading is simply out of reach.

What is needed is an X that depends on a chosen alignment and on how wide the caption is. Both inputs are at hand in OnPaint, because szText is measured just before the point is built. Everything after it already works relative to point.X: the fill, the width handed to TruncateString and the DrawString call. If I get point.X right, the gap and the text move together without a second calculation.

For the setting itself I use HorizontalAlignment from Windows Forms, exposed as a CaptionAlign property. It has exactly the three values that make sense here, and it is what form authors already know from text boxes. A ContentAlignment would also carry vertical positions, which mean nothing for a caption tied to the top edge. Padding the text with spaces is the workaround open to a form today, but the fill is as wide as the measured string, so that risks erasing more of the line and has to be redone for every width.

The width to align is not just the text but the whole erased block, which is the measured width plus 5. I compute that once as nCaptionWidth and use it for both the position and the fill, so the two cannot drift apart. A small helper, GetCaptionLeft, then returns the left edge: the margin of 10 for Left, half of the remaining width for Center, and the control's right edge less the margin and the block for Right. The margin becomes a named constant, since it now applies at both ends.

Take a control 200 pixels wide with a caption measuring 60. Today the block is 65 wide and starts at 10, with the text at 12, whatever the form would prefer. With the new lines Left still gives 10 and 12. Center gives (200 - 65) / 2, which is 67 in integer arithmetic, with the text at 69. Right gives 200 - 10 - 65 = 125, with the text at 127 and the block ending at 190, leaving the same margin of 10 before the control's edge.

Long captions need care, because centring or right-aligning something too wide would push its start off the left side. On a control 80 wide the same caption yields 7 for Center and 5 for Right. The helper never returns less than the margin, so both fall back to 10, the position the left-aligned caption has. The truncation width is then 80 - 12 = 68, as it is for Left, and a longer text is cut there in the same way. When the block does fit within both margins, the room from the text start to the right edge is always at least the measured width, so alignment by itself causes no truncation.

That is also why I leave the order of work in OnPaint alone. I could truncate first and then align the shortened string, but any caption that needs shortening has already fallen back to the margin, so that would gain nothing and would risk changing what existing labels draw. An empty caption still erases a block of 5 pixels, as it does now; that block just sits at the chosen position.

The default has to be Left, and the property declares it through DefaultValue, so the designer has no reason to write the setting into forms that never touch it. The callers I know of create these labels and set their text or context menu, and none of that is affected. The setter rejects values outside the enumeration with InvalidEnumArgumentException, the usual Windows Forms answer, and repaints only when the value really changes. Text repaints at once through Update; for a layout setting, Invalidate alone is enough.

Two comments have to follow the behaviour. The one above the truncation names X 12 as the text start, which holds only for a caption at the margin, so it should speak of the text start in general. The class description at the top should mention that the caption can be aligned. A centred or right-hand caption also relies on the whole control being repainted when its width changes; that is probably already arranged, but it is worth checking by resizing a form.

A test should pin the left position at 10 for several widths, then 67 and 125 for the 200-pixel example, and 10 for all three alignments on the 80-pixel control. It should also check that a fresh label reports Left and that an undefined value is refused while the previous alignment stays in place. A rendered bitmap would confirm that the gap in the line lies behind the text.

@@ -1,7 +1,7 @@
 /*
  * Draws a group-box style frame with rounded corners and its caption cut into the top edge, using
- * its own text and context-menu storage. Several inherited properties are hidden and fixed to
- * constant values.
+ * its own text and context-menu storage. The caption can sit at the left, centre or right of that
+ * edge. Several inherited properties are hidden and fixed to constant values.
  */
 namespace VelmeTro.GUI
 {
@@ -17,6 +17,10 @@
  {
   private string				m_Text;
   private RALVONOContextMenu		m_ContextMenu;
+  private HorizontalAlignment		m_CaptionAlign = HorizontalAlignment.Left;
+
+  // Smallest distance between the caption area and the left or right edge of the control.
+  private const int			CaptionMargin = 10;
 
 	public RALVONOFrameLabel ()
 	{
@@ -41,7 +45,9 @@
    Brush bFont	= new SolidBrush(cPen);
    
    SizeF szText = g.MeasureString(Text, this.Font);
-   Point point = new Point(5+5, 0+5);
+   // Width of the area that is cut out of the frame line for the caption.
+   int nCaptionWidth = Convert.ToInt32(szText.Width+5.0);
+   Point point = new Point(GetCaptionLeft(nCaptionWidth), 0+5);
 
    // The frame's top edge runs through the caption a third of the text height below its top.
    // Example: text height 15 gives 5 + 5 = 10.
@@ -51,14 +57,33 @@
    Draw.RoundedRectangle(g, cPen, rcFrame, new Size(2,2));
 
    // Filling the caption area after drawing the frame erases the frame line behind the text.
-   g.FillRectangle(bBack, point.X, point.Y, Convert.ToInt32(szText.Width+5.0), Convert.ToInt32(szText.Height+5.0));
-   // The caption is truncated to the width from the text start (X 12) to the right edge.
+   g.FillRectangle(bBack, point.X, point.Y, nCaptionWidth, Convert.ToInt32(szText.Height+5.0));
+   // The caption is truncated to the width from the text start to the right edge.
    string strText = StringHelpers.TruncateString(Text, this.ClientRectangle.Right - (point.X+2), g, this.Font);
    g.TextRenderingHint = ResourceObjects.Instance.TextRenderingHint;
    g.DrawString(strText, Font, bFont, point.X+2, point.Y-2);
 
    bBack.Dispose();
    bFont.Dispose();
+	}
+
+	/// <summary>
+	/// Returns the left edge of the caption area for the current caption alignment.
+	/// </summary>
+	private int GetCaptionLeft (int nCaptionWidth)
+	{
+   int nLeft = CaptionMargin;
+   switch (m_CaptionAlign)
+   {
+    case HorizontalAlignment.Center:
+     nLeft = (this.ClientRectangle.Width - nCaptionWidth) / 2;
+     break;
+    case HorizontalAlignment.Right:
+     nLeft = this.ClientRectangle.Right - CaptionMargin - nCaptionWidth;
+     break;
+   }
+   // A caption too wide for its alignment starts at the left margin, so its beginning stays visible.
+   return Math.Max(CaptionMargin, nLeft);
 	}
 
 	protected override void OnMouseUp (MouseEventArgs e)
@@ -135,6 +160,30 @@
 	 }
 	}
 
+	/// <summary>
+	/// Gets or sets the position of the caption along the top edge of the frame.
+	/// </summary>
+	[DefaultValue(HorizontalAlignment.Left)]
+	[Browsable(true)]
+	[Description("The position of the caption along the top edge of the frame.")]
+	[Category("Appearance")]
+	public HorizontalAlignment CaptionAlign
+	{
+	 get{return m_CaptionAlign;}
+	 set
+	 {
+	  if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+	  {
+	   throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+	  }
+	  if (m_CaptionAlign != value)
+	  {
+	   m_CaptionAlign = value;
+	   this.Invalidate();
+	  }
+	 }
+	}
+
 	[DefaultValue("")]
 	[Category("Behavior")]
 	[Description("Gets or sets the RALVONOContextMenu associated with the control.")]
